On the task detail view, "Match all CAs" copies the first tab's values to the other certificate authority tabs only at the moment the box is checked. If the first tab is changed afterwards, the box still looks checked but the other tabs keep the old values, so a task can be deployed with different settings on different servers without anyone noticing. While the box is checked, a change to a field on the first tab should reach the same field on the other tabs straight away. Editing another tab must still affect only that tab, and unchecking should stop the copying and leave all values alone.

The Match All handler acts only on the checkbox's own `CheckedChanged`. It returns at once if the box is not checked, and otherwise takes what its comment calls a one-time snapshot. Nothing listens to the fields themselves in order to copy them, so a later change on the first tab goes nowhere. The weakness is that a checkbox shows a lasting state, while this one behaves like a button: it stays checked after the tabs have drifted apart.

Take a text field that holds 3 on the first tab and on a second tab. The user checks the box and then changes the first tab's field to 14. Under the present lines the second tab still holds 3, and the only way to have Match All bring it level is to uncheck the box and check it again. Under the new lines the second tab receives 1 and then 14 as the digits are typed into an emptied box, and it ends at 14. If the box is unchecked before the typing starts, the second tab stays at 3 in both cases.

The obvious cheap route is to run the full copy on every change. I reject it because it would also overwrite fields the user has deliberately set differently on another tab. Suppose the second tab is given its own start time after matching; a change to an unrelated path on the first tab should not reset that time. So each change carries only its own key. `CopyFieldValues` already walks the source fields and looks each one up in the destination, so an optional `onlyKey` that skips all the other entries does this without a second copy routine. With the default of null, the full copy treats every entry as it does today.

Turning the checkbox into a button would also make the control honest, but users would then have to remember to press it after every correction. Following the first tab is what the checked state already suggests, so I keep the control and make the behaviour fit it.

To notice changes, a small helper, `HookFieldChange`, attaches to the event that suits the control: `CheckedChanged` for a checkbox, `SelectedIndexChanged` for a drop-down, `ValueChanged` for a numeric box and `TextChanged` for the rest. `CopyFieldValues` also switches on the control's type, so the two have to stay in step; otherwise a field could be copied at first and then never followed. A comment in the helper says so.

The hooks go only on the fields in `tabFields[0]`, and only when there is more than one tab. Since no other tab's field is hooked, writing to a destination cannot set off another round of copying, and there is no loop to guard against. The hooks are attached once, when the view is built, and each one tests `chkMatch.Checked` when it fires. Checking and unchecking therefore never stacks up handlers. A field that the other tab lacks is still skipped, because the `TryGetValue` test comes before any value is written.

A change event does not tell typing apart from a value set by code. If saved values arrive on the first tab while the box is checked, they are passed on too, which I think is right for a view that claims to match. The reverse case remains: if another tab's saved values arrive after matching, they probably replace the copied ones on that tab, and the next change on the first tab corrects only its own field. How the loading is timed still has to be checked, but this limit follows from letting other tabs differ, and I leave it.

A test should build two field dictionaries and pin down that `CopyFieldValues` with a key changes that field alone, and that without a key it still copies all shared fields. On the view itself, it should check that a first-tab change arrives for a text box, a checkbox and a drop-down while the box is checked, that nothing arrives once it is unchecked, and that a change on the second tab never reaches the first.

@@ -5,7 +5,7 @@
  * removes and disposes it. Installed tabs start background queries that fill in saved parameters
  * and the last run time. Add, Modify and Remove go to a per-tab state object built from the tab's
  * field dictionary. The Match All checkbox copies field values from the first tab to the others by
- * key.
+ * key, and keeps passing on changes made on the first tab for as long as it is checked.
  */
 using Microsoft.Win32;
 using System.Security.Principal;
@@ -432,8 +432,22 @@
             tabs.TabPages.Add(tabPage);
         }
 
-        // Copies only when the box becomes checked, as a one-time snapshot. Unchecking does
-        // nothing, and later edits on the first tab are not passed on.
+        // While the box is checked, a change to a first-tab field goes on to the same field of the
+        // other tabs, and to that field only, so other values set per tab are kept. Only the first
+        // tab is hooked, so a copied value never triggers another copy.
+        if (tabFields.Count > 1)
+        {
+            foreach (var kv in tabFields[0])
+                HookFieldChange(kv.Value, () =>
+                {
+                    if (!chkMatch.Checked) return;
+                    foreach (var dest in tabFields.Skip(1))
+                        CopyFieldValues(tabFields[0], dest, kv.Key);
+                });
+        }
+
+        // Checking the box copies every shared field once, to bring the tabs level. Unchecking
+        // copies nothing and leaves all values as they are.
         chkMatch.CheckedChanged += (_, _) =>
         {
             if (!chkMatch.Checked || tabFields.Count == 0) return;
@@ -477,13 +491,18 @@
         new Label { Text = title, Location = new Point(10, y), AutoSize = true,
             Font = new Font("Segoe UI", 9.5f, FontStyle.Bold), ForeColor = Color.FromArgb(30, 60, 120) };
 
-    /// <summary>Match All CAs: copies every field the two tabs share from the first tab to another.</summary>
-    private static void CopyFieldValues(Dictionary<string, Control> src, Dictionary<string, Control> dest)
+    /// <summary>
+    /// Match All CAs: copies the fields the two tabs share from the first tab to another, or just
+    /// the one named by onlyKey when it is given.
+    /// </summary>
+    private static void CopyFieldValues(Dictionary<string, Control> src, Dictionary<string, Control> dest,
+        string? onlyKey = null)
     {
         // Keys missing from the destination are skipped, so only fields that both tabs registered
         // are copied.
         foreach (var kv in src)
         {
+            if (onlyKey != null && kv.Key != onlyKey) continue;
             if (!dest.TryGetValue(kv.Key, out var target)) continue;
             switch (kv.Value)
             {
@@ -498,6 +517,20 @@
                 case NumericUpDown c when target is NumericUpDown t: t.Value = Math.Max(t.Minimum, Math.Min(t.Maximum, c.Value)); break;
                 default: target.Text = kv.Value.Text; break;
             }
+        }
+    }
+
+    /// <summary>Calls the action whenever the value Match All copies from this field changes.</summary>
+    private static void HookFieldChange(Control field, Action changed)
+    {
+        // Keep the control types in step with CopyFieldValues, or a field would be copied once and
+        // then no longer followed.
+        switch (field)
+        {
+            case CheckBox c: c.CheckedChanged += (_, _) => changed(); break;
+            case ComboBox c: c.SelectedIndexChanged += (_, _) => changed(); break;
+            case NumericUpDown c: c.ValueChanged += (_, _) => changed(); break;
+            default: field.TextChanged += (_, _) => changed(); break;
         }
     }
 
